The Bluetooth parts of DriveService pile up work when they are set up more than once. Every call to GetBluetoothDrives or SubscribeToBluetoothEvents hooks the Bluetooth connection again, so after a screen has been opened three times, one device list change refreshes the list three times, and one failed authentication or scan start is reported three times. Each change or event should reach the most recently registered callbacks exactly once, however often these methods are called, and one registration's callbacks should never mix with another's. Clearing RefreshDrives afterwards should simply stop the updates instead of throwing.

The service sits between the Bluetooth connection and whoever wants to hear from it, and it keeps only the latest listener: RefreshDrives holds one action, and the five authentication, close and scan callbacks each live in one field. The hook-up to the connection does not follow that rule. GetBluetoothDrives adds a new anonymous PropertyChanged handler on every call, and SubscribeToBluetoothEvents adds six new anonymous handlers on every call. None of them is kept in a variable, so none can be taken off again.

The two halves work against each other. Because the handlers read the fields when an event fires, all of the stacked handlers end up calling the same current callback. An older listener is replaced, which looks intended, but its forwarding handler survives and now repeats the message for the new listener. The multiplier is simply the number of calls made so far on this service instance.

Take GetBluetoothDrives called three times, the last time with an action I will call refreshC. When the connection then raises PropertyChanged with the name "BluetoothDevices", three handlers run, each passes the comparison, and refreshC is invoked three times with the same collection. What I want is a single handler on the connection and a single call to refreshC, with the actions from the first two calls left alone, as they already are today.

The event side behaves the same way. After two calls to SubscribeToBluetoothEvents, one scan start runs two forwarding handlers, and the second caller's scanChangedEvent receives two separate BluetoothScanChangedEventArgs objects, both with HasScanStarted set to true. Afterwards it should receive one. For a scan that is merely a repeated repaint, but a listener that opens a message on a failed authentication would probably open it twice, which a user does notice.

The cure is to separate hooking the connection from choosing the listener. Hooking has to happen once in the life of the service, while choosing the listener may happen as often as callers like. So each public method stores what it was given and then asks a private helper to attach, and the helper returns at once if its flag says the work is already done. I keep two flags rather than one, because a caller may want the device list without the authentication events, and neither method should switch on the other's forwarding.

The obvious alternative is to detach before attaching, the way the drive events in this class use -= next to +=. That needs a named method for every connection event, with parameter types that fit delegates declared elsewhere, and the scan events carry an argument that the present lambdas never look at. It also leaves a short gap on each repeated call in which an event would be lost. Attaching once has no such gap and lets the lambdas keep inferring their types.

I also consider hooking everything at construction time and dropping the flags. That would make the forwarding active before anyone has called either method, and RefreshDrives is a public property with a setter, so somebody who only assigns it would start to receive automatic updates they do not get today. Attaching on first use keeps the moment at which forwarding begins where it is now.

The five callback fields have a smaller weakness of their own. They are assigned one after the other, so when a second listener registers, an event arriving between the first and last assignment can find the new authentication failed callback beside the old scan callback. Bluetooth events may well arrive on a background thread, though that still has to be checked in the connection. I would rather hold the five callbacks in one small private class and replace the reference in a single assignment. The field is volatile, so other threads pick up the new set, and each handler reads it once per event.

Order matters on the first registration. Today the handlers are wired first and the fields are filled afterwards, so an event in between is dropped. I store the callbacks before attaching, which means that as soon as a handler exists there is something for it to call, and the handlers can read the callback set without a null check on the set itself. The individual callbacks keep their null-conditional invoke, because passing null for one a caller does not care about works now and must go on working.

For the device list, the handler currently invokes RefreshDrives directly, so setting that property to null after registration makes the next change throw a NullReferenceException into whatever raises PropertyChanged. ForceBluetoothDrivesRefresh already performs the same call with a null-conditional invoke, so the handler can go through it. Clearing the property then stops the updates, and assigning a new action starts them again without another hook. The property name comparison stays as it is, including its disregard for case.

The check and the attachment need to be one step. If two threads made their first call together, both could see the flag unset and both would hook the connection, which is the very fault I am removing. A lock shared by the two helpers closes that. Only subscriptions happen inside it and no callback is invoked there, so I see little risk of a deadlock. Raising an event never takes the lock.

A missing connection should not turn into silence. If _bluetoothConnection is null, the += throws today in both methods, and it will still throw, because each flag is set only after its subscriptions succeed. A second call therefore fails just like the first instead of returning quietly as if it were attached. GetBluetoothDrives also keeps calling Init whenever runInit is true, since starting the connection is a separate request from listening to it.

None of this alters a public signature. Both methods take the same parameters, and RefreshDrives stays a settable property. The control panel view model and the installed base module close Bluetooth communication through this service, and that call is not involved. What callers will notice is fewer duplicate notifications, callbacks replaced as a set, and no exception after clearing the refresh action. Code that relied on being called several times per change would be affected, but I can think of no sensible reason for it.

A test should use a fake connection that can raise its events. It should call GetBluetoothDrives three times, raise one "BluetoothDevices" change and expect exactly one call, to the last action only, then set RefreshDrives to null, raise again and expect no exception. A second test should register two sets of callbacks, raise each of the six events once and expect one call each on the second set and none on the first, with HasScanStarted true for the start and false for the stop. A last case should register a set containing nulls and check that raising those events does nothing.

@@ -42,10 +42,13 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DriveService));
 
         //Bluetooth events
-        private Action<object, BluetoothDeviceAuthenticationEndsEventArgs> _authenticationEndedEvent;
-        private Action<object, EventArgs> _authenticationFailedEvent;
-        private Action<object, BluetoothDeviceAuthenticationStartsEventArgs> _authenticationStartedEvent;
-        private Action<object, EventArgs> _closeConnectionEvent;
+        // The connection is hooked at most once for the device list and once for the other events.
+        // The lock makes checking a flag and attaching the handlers a single step.
+        private readonly object _bluetoothEventsLock = new object();
+        private bool _isAttachedToBluetoothDeviceList;
+        private bool _isAttachedToBluetoothEvents;
+        // Always replaced as a whole, so callbacks of two subscribers are never mixed.
+        private volatile BluetoothEventCallbacks _bluetoothEventCallbacks;
         private IServer _server;
         public event EventHandler ActiveDriveChanged;
         public event EventHandler<ActiveDriveChangingEventArgs> ActiveDriveChanging;
@@ -53,7 +56,6 @@
         public event EventHandler DisconnectFinished;
         public event EventHandler<RefreshAllDrivesFinishedEventArgs> RefreshAllDrivesFinished;
         public event EventHandler<UserAuthenticationStateChangedEventArgs> UserAuthenticationStateChanged;
-        private Action<object, BluetoothScanChangedEventArgs> _scanChangedEvent;
 
         #region Construction
         /// <summary>
@@ -161,7 +163,8 @@
         public bool LimitedNumberOfDrives { get; set; }
 
         /// <summary>
-        ///     Action for refreshing the Bluetooth device list.
+        ///     Action for refreshing the Bluetooth device list. Once GetBluetoothDrives has been called, it
+        ///     runs once for each change of the list. Setting it to null stops the updates.
         /// </summary>
         public Action<ObservableCollection<IBluetoothDrive>> RefreshDrives { get; set; }
 
@@ -298,6 +301,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ForceBluetoothDrivesRefresh()
         {
+            // Changes reported by the Bluetooth connection take this path too, so a missing action
+            // is skipped in both cases.
             RefreshDrives?.Invoke(_bluetoothConnection.BluetoothDevices);
         }
 
@@ -405,7 +410,8 @@
         }
 
         /// <summary>
-        ///     Populate the list of all Bluetooth devices.
+        ///     Populate the list of all Bluetooth devices. The method can be called repeatedly: only the
+        ///     latest refresh action is used, and it runs once for each change of the device list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetBluetoothDrives(Action<ObservableCollection<IBluetoothDrive>> refreshDrives, bool runInit)
@@ -417,17 +423,8 @@
 
             RefreshDrives = refreshDrives;
 
-            // Each call adds one more handler and none is ever removed, so repeated calls call
-            // RefreshDrives several times for each change.
-            _bluetoothConnection.PropertyChanged += (a, b) =>
-            {
-                if (String.Equals(b?.PropertyName, "BluetoothDevices", StringComparison.OrdinalIgnoreCase))
-                {
-                    // RefreshDrives is read when the event fires, so it picks up the latest value
-                    // assigned. Setting it to null afterwards makes this call throw.
-                    RefreshDrives(_bluetoothConnection.BluetoothDevices);
-                }
-            };
+            // Only the first call hooks the connection. Later calls just replace the action above.
+            AttachToBluetoothDeviceList();
         }
 
         /// <summary>
@@ -718,7 +715,9 @@
         }
 
         /// <summary>
-        ///     Subscribes to bluetooth events.
+        ///     Subscribes to bluetooth events. There is one subscriber at a time: a later call replaces all
+        ///     callbacks of the previous one, and each event reaches the current callbacks once.
+        ///     A callback that is null is skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SubscribeToBluetoothEvents(
@@ -728,46 +727,18 @@
             Action<object, EventArgs> closeConnectionEvent,
             Action<object, BluetoothScanChangedEventArgs> scanChangedEvent)
         {
-            // The handlers call through fields rather than through the parameters, so a later call
-            // replaces the callbacks. Each call still adds another set of forwarding handlers, so
-            // each event reaches the current callback once per call.
-            _bluetoothConnection.FailedAuthenticationEventHandler += (sender, e) =>
-            {
-                _authenticationFailedEvent?.Invoke(sender, e);
+            // The callbacks are stored before the connection is hooked, so a forwarding handler
+            // always finds a complete set.
+            _bluetoothEventCallbacks = new BluetoothEventCallbacks
+            {
+                AuthenticationFailed = authenticationFailedEvent,
+                AuthenticationStarted = authenticationStartedEvent,
+                AuthenticationEnded = authenticationEndedEvent,
+                ConnectionClosed = closeConnectionEvent,
+                ScanChanged = scanChangedEvent
             };
 
-            _bluetoothConnection.AuthenticationStartedEvent += (sender, e) =>
-            {
-                _authenticationStartedEvent?.Invoke(sender, e);
-            };
-
-            _bluetoothConnection.AuthenticationEndedEvent += (sender, e) =>
-            {
-                _authenticationEndedEvent?.Invoke(sender, e);
-            };
-
-            _bluetoothConnection.ConnectionClosedEventHandler += (sender, e) =>
-            {
-                _closeConnectionEvent?.Invoke(sender, e);
-            };
-
-            _bluetoothConnection.ScanStartedEventHandler += (sender, e) =>
-            {
-                _scanChangedEvent?.Invoke(sender, new BluetoothScanChangedEventArgs { HasScanStarted = true });
-            };
-
-            _bluetoothConnection.ScanStoppedEventHandler += (sender, e) =>
-            {
-                _scanChangedEvent?.Invoke(sender, new BluetoothScanChangedEventArgs { HasScanStarted = false });
-            };
-
-            // The fields are assigned after the handlers are wired up, so an event raised in
-            // between finds null and is dropped by the null-conditional invoke.
-            _authenticationFailedEvent = authenticationFailedEvent;
-            _authenticationStartedEvent = authenticationStartedEvent;
-            _authenticationEndedEvent = authenticationEndedEvent;
-            _closeConnectionEvent = closeConnectionEvent;
-            _scanChangedEvent = scanChangedEvent;
+            AttachToBluetoothEvents();
         }
 
         #endregion Public methods
@@ -801,6 +772,79 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        ///     Hooks the device list changes of the Bluetooth connection, unless that is already done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachToBluetoothDeviceList()
+        {
+            lock (_bluetoothEventsLock)
+            {
+                if (_isAttachedToBluetoothDeviceList)
+                {
+                    return;
+                }
+
+                _bluetoothConnection.PropertyChanged += (sender, e) =>
+                {
+                    if (String.Equals(e?.PropertyName, "BluetoothDevices", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ForceBluetoothDrivesRefresh();
+                    }
+                };
+
+                _isAttachedToBluetoothDeviceList = true;
+            }
+        }
+
+        /// <summary>
+        ///     Hooks the authentication, close and scan events of the Bluetooth connection, unless that is
+        ///     already done. The handlers look up the current callbacks each time an event is raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachToBluetoothEvents()
+        {
+            lock (_bluetoothEventsLock)
+            {
+                if (_isAttachedToBluetoothEvents)
+                {
+                    return;
+                }
+
+                _bluetoothConnection.FailedAuthenticationEventHandler += (sender, e) =>
+                {
+                    _bluetoothEventCallbacks.AuthenticationFailed?.Invoke(sender, e);
+                };
+
+                _bluetoothConnection.AuthenticationStartedEvent += (sender, e) =>
+                {
+                    _bluetoothEventCallbacks.AuthenticationStarted?.Invoke(sender, e);
+                };
+
+                _bluetoothConnection.AuthenticationEndedEvent += (sender, e) =>
+                {
+                    _bluetoothEventCallbacks.AuthenticationEnded?.Invoke(sender, e);
+                };
+
+                _bluetoothConnection.ConnectionClosedEventHandler += (sender, e) =>
+                {
+                    _bluetoothEventCallbacks.ConnectionClosed?.Invoke(sender, e);
+                };
+
+                _bluetoothConnection.ScanStartedEventHandler += (sender, e) =>
+                {
+                    _bluetoothEventCallbacks.ScanChanged?.Invoke(sender, new BluetoothScanChangedEventArgs { HasScanStarted = true });
+                };
+
+                _bluetoothConnection.ScanStoppedEventHandler += (sender, e) =>
+                {
+                    _bluetoothEventCallbacks.ScanChanged?.Invoke(sender, new BluetoothScanChangedEventArgs { HasScanStarted = false });
+                };
+
+                _isAttachedToBluetoothEvents = true;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseActiveDriveChanging(IActiveDrive target)
@@ -883,5 +927,17 @@
                 drive.ConnectionChanged -= ConnectionChangedHandler;
             }
         }
+
+        /// <summary>
+        ///     The callbacks of one Bluetooth subscriber. They are set on creation and not changed later.
+        /// </summary>
+        private sealed class BluetoothEventCallbacks
+        {
+            public Action<object, EventArgs> AuthenticationFailed { get; set; }
+            public Action<object, BluetoothDeviceAuthenticationStartsEventArgs> AuthenticationStarted { get; set; }
+            public Action<object, BluetoothDeviceAuthenticationEndsEventArgs> AuthenticationEnded { get; set; }
+            public Action<object, EventArgs> ConnectionClosed { get; set; }
+            public Action<object, BluetoothScanChangedEventArgs> ScanChanged { get; set; }
+        }
     }
 }
